GetIndex chooses the account configuration entry for a bank, branch and account. It spells out six separate three-way comparisons against the literal "%DEFAULT%". The real rule is hard to see from them: each identifier must equal the requested value or be the wildcard, and a wildcard account is only accepted under a wildcard branch. GetCsv repeats the same scan loop in its own copy. Please simplify both lookups so the matching rule can be read in one place. Every lookup must return exactly the same index as today, including -1, with the same first-match-wins order.

GetIndex walks ACCOUNTS from index 0 upward and returns the first position whose entry fits one of six hard-coded triples. Writing D for the literal "%DEFAULT%" and b, r, a for the requested bankid, branchid and acctid, the accepted shapes of (BANKID, BRANCHID, ACCTID) are (D,D,D), (D,D,a), (b,D,D), (D,r,a), (b,D,a) and (b,r,a). The literal appears nine times across those conditions. The doc comment has to explain which of the eight possible combinations are missing, because the code does not make that obvious. GetCsv has its own copy of the index loop that differs only in the test it applies to each entry.

The six shapes are not arbitrary. The comment calls two combinations "not listed": (D,r,D) and (b,r,D). Both have a wildcard account under a concrete branch. So the rule is that every field must either equal the requested value or be the wildcard, and an account that is the wildcard is only good enough when the branch is also the wildcard. Nothing in the current code states this. A maintainer who wants to add or remove a shape has to rebuild the rule by hand from six near-identical lines. That is the awkwardness I want to remove.

My plan is a small private static helper that answers "does this stored value equal the wanted one, or is it the wildcard". The wildcard text moves into a private constant so it is spelled once. The per-entry test in GetIndex becomes three calls to that helper plus one extra clause for the account-under-branch restriction. The scan itself moves into a private helper that takes a Predicate of CONFIGACCOUNT and returns the first index for which it holds, or -1. GetIndex and GetCsv both become one-line calls to it.

The extra clause needs care, because it is where an equivalent-looking rewrite could go wrong. The tempting form says "exclude the case where ACCTID is the wildcard and BRANCHID is not". That breaks when the caller passes "%DEFAULT%" as acctid. Take an entry (D,r,D) and a query (x,r,"%DEFAULT%"). Today the fourth condition, (D,r,a), matches because itm.ACCTID == acctid holds literally. The tempting form would reject it. So I phrase the clause in terms of how the account matched: itm.ACCTID == acctid, or itm.BRANCHID is the wildcard. With that wording, an account that matched exactly passes whatever the branch is. An account that matched only through the wildcard passes only under a wildcard branch. This is exactly the split between the first group of shapes, where the account is exact (patterns two, four, five and six), and the second, where it is the wildcard (patterns one and three).

To check the equivalence, I expand the new condition. It is: bank fits, branch fits, account fits, and (account exact or branch wildcard). With an exact account, bank has two options and branch has two, giving (D,D,a), (D,r,a), (b,D,a) and (b,r,a). Those are patterns two, four, five and six. With a wildcard account that is not exact, the branch must be the wildcard and the bank has two options, giving (D,D,D) and (b,D,D). Those are patterns one and three. The union is the same six shapes and nothing else. When the requested values themselves equal "%DEFAULT%" or are null, the plain string == comparisons behave the same in both versions, because they are the same comparisons regrouped.

One concrete example is the one already in the doc comment. Entries are [(B1,D,D),(B1,R1,A1)] and the query is (B1,R1,A1). Today entry 0 matches the third condition and the method returns 0. In the new form, entry 0 has the bank equal, the branch as wildcard and the account as wildcard. The final clause is satisfied through the wildcard branch, so the result is still 0, and the later exact entry still loses. A second example is a single entry (B1,R1,D) with the query (B1,R1,A1). None of the six conditions fit today, so the result is -1. In the new form all three fields fit, but the account is not exact and the branch is not the wildcard, so the entry is rejected and the result is again -1.

I considered Array.FindIndex for the scan. It returns -1 when nothing matches and would remove the loop entirely. But with a null ACCOUNTS it throws ArgumentNullException, while the present loop throws NullReferenceException at ACCOUNTS.Length. To keep the exceptions unchanged I write the loop once myself in the private helper, with the same bounds and the same Length access. A null entry inside the array still fails at the first field access, now inside the predicate rather than the loop body.

I also considered a table of the six patterns as flag triples. That would keep the shapes listed explicitly but would still hide the rule, and it adds more machinery than the rule needs. The helper plus one clause is shorter and states the rule directly. Lambdas are already used across the program, for instance with Select over ACCOUNTS, so using them here fits. Predicate comes from System, which the file already imports, so no new import is needed.

Callers keep working unchanged. MainForm calls GetIndex(bankid, branchid, acctid) and indexes ACCOUNTS with the result. ProfileForm and the other forms index ACCOUNTS directly. The public signatures of GetIndex and GetCsv, the ACCOUNTS and VERSION properties and the noNamespaceSchemaLocation field all stay as they are. The new members are private, and a private constant is ignored by XmlSerializer, so the stored format does not change.

The doc comment on GetIndex talks about "the six patterns below", and that becomes false once the patterns are no longer written out. I rewrite it to state the rule directly: each field equal or wildcard, a wildcard account counting only under a wildcard branch. I keep the existing example and the remark that an early wildcard entry beats a later exact one, since array order still decides. The GetCsv summary stays accurate as written. So does the file header, which says both methods return an index or -1.

A test should pin down the full table. For a fixed query (B1,R1,A1), each of the eight combinations of D or exact value per field should be tried as a single-entry ACCOUNTS. The six listed shapes should return 0 and (D,R1,D) and (B1,R1,D) should return -1. A further case should pass "%DEFAULT%" as acctid against an entry (D,R1,D) and expect 0. Another should put a wildcard entry ahead of an exact one and expect the lower index. For GetCsv, a test should confirm the first index with non-null COLS and -1 when none has COLS.

@@ -19,6 +19,8 @@
         private string vERSIONField;
 
         private CONFIGACCOUNT[] aCCOUNTSField;
+
+        private const string DefaultId = "%DEFAULT%";
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string VERSION
@@ -55,66 +57,50 @@
         public string noNamespaceSchemaLocation = "Config.xsd";
 
         /// <summary>
-        /// Scans entries in array order and returns the first one that fits any of the six patterns
-        /// below, with %DEFAULT% acting as a wildcard, so an early wildcard entry wins over a later
-        /// exact one. Example: entries [(B1,%DEFAULT%,%DEFAULT%),(B1,R1,A1)] with (B1,R1,A1)
-        /// returns 0. Combinations not listed, such as a given branch with a wildcard account,
-        /// never match.
+        /// Scans entries in array order and returns the first one whose bank, branch and account
+        /// each equal the given value or are %DEFAULT%, which acts as a wildcard, so an early
+        /// wildcard entry wins over a later exact one. Example: entries
+        /// [(B1,%DEFAULT%,%DEFAULT%),(B1,R1,A1)] with (B1,R1,A1) returns 0. A %DEFAULT% account
+        /// only counts as a wildcard when the branch is %DEFAULT% too, so a given branch with a
+        /// wildcard account never matches.
         /// </summary>
         public int GetIndex(string bankid, string branchid, string acctid)
         {
-
-            for(int i=0;i<ACCOUNTS.Length;i++)
-            {
-                CONFIGACCOUNT itm = ACCOUNTS[i];
-                if (itm.BANKID == "%DEFAULT%" && itm.BRANCHID == "%DEFAULT%" && itm.ACCTID == "%DEFAULT%")
-                {
-                    return i;
-                }
-                if(itm.BANKID=="%DEFAULT%" && itm.BRANCHID=="%DEFAULT%" && itm.ACCTID==acctid)
-                {
-                    return i;
-                }
-                if (itm.BANKID == bankid && itm.BRANCHID == "%DEFAULT%" && itm.ACCTID == "%DEFAULT%")
-                {
-                    return i;
-                }
-                if (itm.BANKID == "%DEFAULT%" && itm.BRANCHID == branchid && itm.ACCTID == acctid)
-                {
-                    return i;
-                }
-                if (itm.BANKID == bankid && itm.BRANCHID=="%DEFAULT%" && itm.ACCTID == acctid)
-                {
-                    return i;
-                }
-                if (itm.BANKID == bankid && itm.BRANCHID == branchid && itm.ACCTID == acctid)
-                {
-                    return i;
-                }
-
-            }
-            return -1;
-
-
+            return FindIndex(itm =>
+                Matches(itm.BANKID, bankid)
+                && Matches(itm.BRANCHID, branchid)
+                && Matches(itm.ACCTID, acctid)
+                && (itm.ACCTID == acctid || itm.BRANCHID == DefaultId));
         }
         /// <summary>
         /// Returns the index of the first entry whose COLS is set, or -1 when no entry has one.
         /// </summary>
         public int GetCsv()
         {
+            return FindIndex(itm => itm.COLS != null);
+        }
 
+        /// <summary>
+        /// Returns the index of the first entry in ACCOUNTS accepted by match, or -1 when none is.
+        /// </summary>
+        private int FindIndex(Predicate<CONFIGACCOUNT> match)
+        {
             for (int i = 0; i < ACCOUNTS.Length; i++)
             {
-                CONFIGACCOUNT itm = ACCOUNTS[i];
-                if (itm.COLS != null)
+                if (match(ACCOUNTS[i]))
                 {
                     return i;
                 }
-
             }
             return -1;
+        }
 
-
+        /// <summary>
+        /// True when the stored value equals the wanted one or is the %DEFAULT% wildcard.
+        /// </summary>
+        private static bool Matches(string value, string wanted)
+        {
+            return value == wanted || value == DefaultId;
         }
     }
 }
